Some tests stored in t_objecttests never reach the model properly. A row whose FileVersion is blank or not an integer is dropped entirely, although only that one value is unusable. Rows sharing classifier, name and test type all receive the same id, so they cannot be told apart. A row without a classifier guid gets a reference that points at nothing.

Every row should yield its own artifact. An unusable FileVersion should still be warned about but only that property left out. A missing classifier should give a warning instead of an empty reference. Ids of non-repeated tests must not change.

The reader turns each row of t_objecttests into one artifact, and there are three places where a row can go wrong on the way. They look separate, but they share one consequence: a test that exists in the database is missing from the model, or is present in a form nobody can rely on. I treat them together, because fixing only one still leaves the reader unable to promise one artifact per row.

The first is FileVersion. The callback parses it with int.TryParse, and on failure it adds a warning and returns. That return comes before any property is set and before the object is handed to the reader, so name, test type, result and notes all go with it. The severity is Category.Warning, which reads as "something is off with this value", while the effect is that the whole test disappears.

Take a row with name "Login", test type "Load" and FileVersion "1.2". Today the parse fails, one warning is recorded and no artifact exists. With the new lines the same warning is recorded with the same arguments, the artifact carries Name, TestType and the remaining columns, and only FileVersion is absent. A row with "007" passes the parse in both cases and is stored as "7", so good rows keep their value.

I considered keeping the raw text under FileVersion when it does not parse. The property is declared with type "int", though, and putting "1.2" there would hand later steps a value that contradicts its own type. Leaving it out is honest, and the warning carries the raw text. A blank value also fails the parse and is warned about today; I keep that warning, since the only thing I want to alter here is the loss of the row.

The second problem is identity. The id comes from GuidGenerator.GetGuid with the classifier guid, name, test type and the constant "t_objecttests". Nothing in that list separates two rows that agree on the first three values. Two "Login" rows of type "Load" on the same classifier therefore get equal ids, and two objects with equal identifiers are added. What the receiving side does with the second one still has to be checked, but probably one of them replaces the other or is rejected, and neither is right.

Mixing another column such as Version or Notes into the id would separate many of these rows, but it would change the id of every test already read, and it would make an id move whenever somebody corrects that column. Instead I count how often a combination has been met during the read. The first row keeps exactly the four arguments used now. The second passes "t_objecttests#2" as the last argument, the third "t_objecttests#3". A test that is not repeated therefore keeps its present id, and so does the first row of a repeated group. I keep the argument count at four as well, so I need no assumption about other forms of GetGuid.

The price is that the number follows the order in which the query returns rows. If the database returns two identical-looking tests the other way round on a later read, they swap ids. I accept that, because the three values offer nothing better to sort them by, and two distinct ids that might swap are still better than one shared id. A comment at the id says so, to keep the next person from assuming more stability than there is.

The counter lives in a local dictionary created just before the query runs, not in a field. The whole-model reader passes ReadAllTableEntries along as a delegate, probably to run it together with other table reads, and a reader instance may be used more than once. With a field, a second read would start counting at two and give every test a new id. The key is a Tuple of the three strings, which compares by value; gluing them into one string would let different combinations run into each other.

The third problem is the link. The present code always adds an IntermediateReference to classGuid, even when that string is empty, so the artifact claims a classifier that cannot be found. The new code checks for a null or blank guid first, adds a warning for Classifier_guid and adds no reference. I reuse UnexpectedTypeReadErrorInfo with typeof(Guid), since an empty text is indeed not a guid and this is the error kind the reader already reports. I do not validate the format of a guid that is filled in; such a row keeps its reference as it is today.

The version and classifier handling each move into a small method of their own, because a return inside the callback is precisely what made one bad column cost the whole row. In a separate method the early return ends only the handling of that column. The methods receive strings and the builder, so they do not depend on the type of the data reader. The file header and the summary on the resolve step also need new wording, as both describe rows being skipped or a reference existing for every row.

For whoever consumes the result, the visible effects are more artifacts than before in databases with such rows, some artifacts without FileVersion, and an additional warning where the classifier is missing. Code that assumes FileVersion is always set on these artifacts probably deserves a quick check.

Tests should pin down a row with FileVersion "1.2" giving one warning and one artifact without that property, and "007" still giving "7". Two rows with equal classifier, name and type must give two different ids, the first equal to the id a single row gets, and reading twice with the same instance must give the same ids both times. Finally, a row with an empty Classifier_guid must give an artifact, a warning and no reference.

@@ -1,8 +1,10 @@
 /*
  * Reads every t_objecttests row into an intermediate artifact object and records its classifier
- * link while reading. Each row gets an id built from its classifier guid, name and test type. A
- * row is skipped when FileVersion is not an integer. Otherwise its columns become properties and
- * it gets a reference to the classifier guid, so the cache-based resolve step has nothing to do.
+ * link while reading. Each row gets an id built from its classifier guid, name and test type;
+ * rows that repeat all three are numbered so that each keeps an id of its own. No row is skipped:
+ * a FileVersion that is not an integer is reported and left out, and a missing classifier guid is
+ * reported and gets no reference. All other references point at the classifier guid directly, so
+ * the cache-based resolve step has nothing to do.
  */
 using MelteBex.DataModels.EaDb;
 using MelteBex.WeltaTro.Adapter.ReadEaDB.SqlFactory;
@@ -12,6 +14,7 @@
 using MelteBex.WeltaTro.Contracts.Extensions;
 using MelteBex.WeltaTro.ErrorHandling;
 using System;
+using System.Collections.Generic;
 
 namespace MelteBex.WeltaTro.Adapter.ReadEaDB.TableReader
 {
@@ -42,6 +45,9 @@
                 scriptName += " WHERE " + criteria;
             }
 
+            // Local to one read, so that reading again numbers repeated tests from the start.
+            var occurrences = new Dictionary<Tuple<string, string, string>, int>();
+
             SqlFactory.ExecuteQueryReadingFunc(scriptName, dataReader =>
             {
 
@@ -50,28 +56,19 @@
                 var classGuid = dataReader["Classifier_guid"].ToInvariantString();
 
                 // No guid column is read from this table, so the id comes from these values plus
-                // the table name.
-                var id = GuidGenerator.GetGuid(classGuid, name, testType, "t_objecttests");
+                // the table name. From the second row with the same values on, the table name
+                // carries a number, which follows the order in which the query returns the rows.
+                var occurrence = CountOccurrence(occurrences, classGuid, name, testType);
+                var idScope = occurrence == 1 ? "t_objecttests" : "t_objecttests#" + occurrence.ToInvariantString();
+                var id = GuidGenerator.GetGuid(classGuid, name, testType, idScope);
                 var intermediate = new IntermediateObjectBuilder(id);                
                 var metaInfo = intermediate.MetaInfo;
                 metaInfo.SetEaType(EaTable.t_objecttests);
 
-                var fileVersion = dataReader["FileVersion"].ToInvariantString();
-                // A non-integer FileVersion skips the whole row. The parsed value is stored as a
-                // property.
-                var ifConversionToInt = int.TryParse(fileVersion, out var fileVersionAsInt);
-                if (!ifConversionToInt)
-                {
-                    reader.AddError(intermediate.Identifier,
-                        new UnexpectedTypeReadErrorInfo("FileVersion", fileVersion, typeof(int), Category.Warning));
-                    return;
-                }
-
-                // Name and TestType reuse the values read for the id; FileVersion is written back
-                // from the parsed int, so "007" is stored as "7".
+                // Name and TestType reuse the values read for the id.
                 intermediate.AddOrUpdateProperty("Name", "string", name);
                 intermediate.AddOrUpdateProperty("TestType", "string", testType);
-                intermediate.AddOrUpdateProperty("FileVersion", "int", fileVersionAsInt.ToInvariantString());
+                AddFileVersion(intermediate, dataReader["FileVersion"].ToInvariantString(), reader);
 
                 intermediate.AddSimpleProperty("Author", dataReader);
                 intermediate.AddSimpleProperty("Comment", dataReader);
@@ -88,13 +85,56 @@
                 metaInfo.AddOrUpdateInfoTag("EaType", AllEaTypes.Artifact.ToInvariantString());
 
                 reader.AddIntermediateObject(intermediate.ToIntermediateObject());
-                // The reference points straight at the classifier guid under the Classifier
-                // attribute name, without any cache lookup.
-                reader.AddIntermediateReference(new IntermediateReference(intermediate.Identifier, classGuid, AttributeNameStringConstants.Classifier));
+                AddClassifierReference(intermediate, classGuid, reader);
             });
         }
+
         /// <summary>
-        /// Nothing to resolve, since each reference was added during reading.
+        /// Returns how many rows with these values have been met so far, the current one included.
+        /// </summary>
+        private static int CountOccurrence(Dictionary<Tuple<string, string, string>, int> occurrences,
+            string classGuid, string name, string testType)
+        {
+            var key = Tuple.Create(classGuid, name, testType);
+            occurrences.TryGetValue(key, out var previous);
+            occurrences[key] = previous + 1;
+            return previous + 1;
+        }
+
+        /// <summary>
+        /// Stores FileVersion from the parsed int, so "007" is stored as "7". A value that is not
+        /// an integer is reported and the property is left out.
+        /// </summary>
+        private static void AddFileVersion(IntermediateObjectBuilder intermediate, string fileVersion, EaDbReaderBase reader)
+        {
+            if (!int.TryParse(fileVersion, out var fileVersionAsInt))
+            {
+                reader.AddError(intermediate.Identifier,
+                    new UnexpectedTypeReadErrorInfo("FileVersion", fileVersion, typeof(int), Category.Warning));
+                return;
+            }
+
+            intermediate.AddOrUpdateProperty("FileVersion", "int", fileVersionAsInt.ToInvariantString());
+        }
+
+        /// <summary>
+        /// Points straight at the classifier guid under the Classifier attribute name, without any
+        /// cache lookup. A missing guid is reported and no reference is added.
+        /// </summary>
+        private static void AddClassifierReference(IntermediateObjectBuilder intermediate, string classGuid, EaDbReaderBase reader)
+        {
+            if (string.IsNullOrWhiteSpace(classGuid))
+            {
+                reader.AddError(intermediate.Identifier,
+                    new UnexpectedTypeReadErrorInfo("Classifier_guid", classGuid, typeof(Guid), Category.Warning));
+                return;
+            }
+
+            reader.AddIntermediateReference(new IntermediateReference(intermediate.Identifier, classGuid, AttributeNameStringConstants.Classifier));
+        }
+
+        /// <summary>
+        /// Nothing to resolve, since every row with a classifier guid got its reference during reading.
         /// </summary>
         public void ResolveIdToGuidReferencesUsingCache(TableCache tableCache, EaDbReaderBase reader)
         {
